Copying a ration's attachments onto a ration that already has some gives the target a second row for every material code the two share, and someone then has to remove the extras by hand. Let callers ask for a copy that leaves out codes the target already has, keeps the target's own rows, and reports how many rows were copied. Existing copy calls must behave as before.

AddAttach selects the attachment rows of drOld by 小节ID and 定额编号, clones each one, puts the 定额编号 of drNew on the clone and adds it to m_dtAttach. It never looks at what the target already holds. That is fine when the target is a freshly created ration, but copying onto one that already has attachments repeats every shared 部标编码. The method also returns nothing, so a caller cannot tell whether anything was copied.

Take ration A1 with codes C1 and C2, and ration A2 in the same section already holding C1. Today AddAttach(A1, A2) leaves A2 with C1, C1 and C2. With the new option on, the clone of C1 is never made, C2 is added, A2 ends with C1 and C2, and the call returns 1. A2's own C1 row is not touched, so a quantity already entered there survives. Asking for the same copy again returns 0.

I prefer an overload with a flag to changing the two-argument method outright. Callers of that form may rely on getting every source row, so it passes false and stays void. Overwriting the matching target rows would be another route, but it would silently replace values somebody chose for that ration, which is more than a copy should do. The class already has GetNeedCheckMultiple to say whether repeated codes matter, and CustomMaterialSelControl overrides it, probably because repeats are legitimate there. The skip therefore applies only when that method returns true; otherwise the flag has no effect and all rows are copied.

The lookup has to use the section the clones really land in. They keep the 小节ID of the source row and take only 定额编号 from drNew, so I check with the section of drOld and the number of drNew. Checking drNew's section instead would miss duplicates whenever the two differ. The lookup goes to m_dtAttach on each pass, so clones added earlier in the same run count too: a source ration that itself lists C1 twice gives the target one C1. Select without a row state sees only current rows, so an attachment deleted but not yet saved does not block its code from being copied again. A null code turns into an empty string in the filter and does not match a null cell, so rows without a code are still copied. Apostrophes in the code are doubled so they cannot break the filter. This assumes 部标编码 is a text column, which is probably so but still has to be checked.

Tests should pin down the A1 and A2 case with the flag both on and off, including the returned count and the untouched target row. They should also cover a repeated code within the source, a deleted target row, and a subclass whose GetNeedCheckMultiple returns false, where every row must still arrive.

@@ -184,11 +184,29 @@
 		//将本定额的所有常关联主材机复制到另外一个定额中
 		public void AddAttach(DataRow drOld,DataRow drNew)
 		{
+			AddAttach(drOld,drNew,false);
+		}
+
+		/// <summary>
+		/// Copies the attachments of drOld to drNew. With bSkipExisting, a 部标编码 the target
+		/// already has is left out, unless this control allows repeated codes.
+		/// </summary>
+		/// <returns>The number of rows copied</returns>
+		public int AddAttach(DataRow drOld,DataRow drNew,bool bSkipExisting)
+		{
+			int nCount = 0;
 			// Auto-increment columns are skipped so each copy gets a new IID; 小节ID is kept from
 			// the source row and only 定额编号 comes from drNew.
 			DataRow[] rows = m_dtAttach.Select("小节ID="+drOld["小节ID"]+" And 定额编号='"+drOld["定额编号"]+"'");
 			foreach(DataRow drTemp in rows)
 			{
+				// The copy keeps the source 小节ID, so the target is looked up in that section.
+				if(bSkipExisting && GetNeedCheckMultiple()
+					&& IsAttached(drOld["小节ID"],drNew["定额编号"],drTemp["部标编码"]))
+				{
+					continue;
+				}
+
 				DataRow drNewTemp = m_dtAttach.NewRow();
 				drNewTemp.BeginEdit();
 
@@ -205,7 +223,9 @@
 				drNewTemp["定额编号"] = drNew["定额编号"];
 				drNewTemp.EndEdit();
 				m_dtAttach.Rows.Add(drNewTemp);
-			}
+				nCount++;
+			}
+			return nCount;
 		}
 
 		/// <summary>
@@ -426,6 +446,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the ration already has an attachment with this 部标编码; deleted rows do not count.
+		/// </summary>
+		private bool IsAttached(object oSectionID,object oRationNo,object oCode)
+		{
+			string sFilter = "小节ID="+oSectionID+" And 定额编号='"+oRationNo+"'"
+				+" And 部标编码='"+oCode.ToString().Replace("'","''")+"'";
+			return m_dtAttach.Select(sFilter).Length > 0;
+		}
+
 		protected virtual bool GetNeedCheckMultiple()
 		{
 			return true;
